The per-day driving report lists every day of the requested range, even days on which the object has no work events, so long ranges fill up with rows that carry little more than a date. Callers should be able to switch on `SkipIdleDays` to leave such days out, and read from `SkippedDays` how many the last calculation dropped. By default the report must stay as it is.

Today the loop in Recalculate makes one pass per local day, and every pass ends with an unconditional ResultTable.Rows.Add(row). The comment above the loop says as much: one row is added even for a day without events. For an object that is used only now and then, a month's report is mostly such rows, and nothing on the data set lets a caller ask for the days that matter. The class exposes Parameters, and that object describes what is being reported on, not which result rows are kept.

I want a switch on the data set itself, off by default, because RsdpPoForm creates the data set with a plain new RsdpPoDataSet() and has to keep getting every day. Putting the option into RsdpPoParamsObj would also work in principle, but Parameters stores a copy built by that class's copy constructor, so the new member would have to be carried across there as well. A property beside Parameters keeps the matter in one class. I also expose a count of the days left out, since a table with gaps in its dates otherwise gives no hint whether the days were idle or were lost.

The decision belongs at the point where the row is added. By then start and stop have already moved on to the next day, so declining to add the row cannot disturb the walk through the range. A continue placed earlier in the body would jump over that advance and loop forever on the same day. The test is the work list being empty, not a distance of zero: a day with work events but no kilometres can still hold time and fuel, and hiding it would drop real figures. A day that has only business events counts as idle, because the work events are the ones that stand for driving.

Take a local range from Monday 00:00 to Thursday 00:00, with work events on Monday and Wednesday only. The present lines add three rows, Tuesday's among them. With the switch on, Monday and Wednesday are added, Tuesday is not, and the count is 1. With the switch off, the same range still gives three rows and a count of 0. If no day has work events, the switch leaves nothing to add and the count is 3.

The count has to restart with every calculation, so I set it to zero just before the loop; otherwise a second run would report the days of both. The loop comment becomes false once the switch exists and needs rewording. A test should pin down the default row count, the Tuesday case, a day with a zero-distance work event that stays in, and the count after two runs in a row. Whether the form should offer the switch to the user can be settled separately.

@@ -69,6 +69,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, Recalculate leaves out days that have no work events, including days with
+        /// business events only. A day whose work events have zero distance is kept, as it can
+        /// still hold time and fuel. The default is false, which gives one row for every day.
+        /// </summary>
+        public bool SkipIdleDays { get; set; }
+
+        /// <summary>
+        /// Number of days the last Recalculate left out because of SkipIdleDays; always 0 while
+        /// that option is off.
+        /// </summary>
+        public int SkippedDays { get; private set; }
+
         public override IReportParameters Parameters
         {
             get
@@ -104,8 +117,11 @@
             DateTime soo = mParam.DateStop.ToLocalTime();
             if (soo > DateUtilities.GetEndOfDay(loo))
                 soo = DateUtilities.GetEndOfDay(loo);
-            // Each pass handles one local day and adds one row, even for a day without events; the
-            // loop ends once the next day's start reaches the local stop.
+            // The count belongs to this run only.
+            SkippedDays = 0;
+            // Each pass handles one local day and adds one row, even for a day without events
+            // unless SkipIdleDays is set; the loop ends once the next day's start reaches the
+            // local stop.
             for (start = loo, stop = soo; start < mParam.DateStop.ToLocalTime(); ) 
             {
                 DataRow row = ResultTable.NewRow();
@@ -213,7 +229,12 @@
                 if (stop > mParam.DateStop.ToLocalTime())
                     stop = mParam.DateStop.ToLocalTime();
 
-                ResultTable.Rows.Add(row);
+                // Decided only here, after start and stop have moved on, so a skipped day does not
+                // hold up the loop.
+                if (SkipIdleDays && work.Count == 0)
+                    SkippedDays++;
+                else
+                    ResultTable.Rows.Add(row);
             }
 
             UseResultTable = true;
